The instruction library tree opens fully expanded, but once a user folds categories there is no quick way to restore that view or to fold everything away. Right-clicking a category also shows an empty menu. The library's context menu should offer expand-all and collapse-all at all times.

Today RadContextMenu_Opened clears the menu and adds one entry, Copy, only when the first selected item is an Instruction. For a category, or with nothing selected, the menu ends up with no items at all, so a right-click on a category does nothing useful. The tree is put into its fully expanded state only by rtv.ExpandAll() in treeView1_Loaded. After that the user can change it only by clicking expanders one at a time. In a long library that is tedious both ways: collapsing everything to scan the categories, and getting back to the full view to find an instruction to drag.

The menu is already rebuilt from scratch on every open. So the natural place for this is two more RadMenuItem entries appended after the conditional Copy entry, wired to small click handlers next to mi_Click_Copy_Function. The handlers call ExpandAll() and CollapseAll() on treeView_Instructions. The Copy handler already reaches the tree through this.treeView_Instructions rather than through the sender, and I follow the same pattern. I don't tie the new entries to the selection, because they act on the whole tree. I also don't add keyboard shortcuts: treeView1_KeyDown deliberately handles only Ctrl+C, and new key bindings would risk clashing with the tree's own navigation keys. The comment above the Instruction check says that selecting a category leaves the menu empty, and that becomes false, so it has to be reworded.

Copy stays first and appears under exactly the same condition as before, so nothing about copying changes. With a category selected, the menu now holds Expand All and Collapse All instead of nothing. With an Instruction selected, it holds Copy, Expand All and Collapse All, in that order. Whether the menu can open with no selection at all depends on how it is attached in the XAML, probably to the tree itself. In that case obj stays null and the two new entries still appear, which is harmless.

A test should open the menu with a category selected and expect two items, then with an Instruction selected and expect three with Copy first. It should then check that Collapse All leaves every top-level item collapsed and that Expand All restores them. Collapsing does not affect the right-click selection memory, because lastRightClickedItem is only touched on right-clicks.

@@ -142,8 +142,8 @@
 
         rcm.Items.Clear();
 
-        // Only a selected Instruction gets a menu entry, Copy; selecting a category leaves the
-        // menu empty.
+        // Only a selected Instruction gets the Copy entry; a selected category gets just the
+        // expand and collapse entries below.
         if (obj as Instruction != null)
         {
           RadMenuItem rmi;
@@ -152,12 +152,33 @@
           rmi.Click += new RadRoutedEventHandler(mi_Click_Copy_Function);
           rcm.Items.Add(rmi);
         }
+
+        // Always offered, so the library can be folded away and restored to the fully expanded
+        // view it shows on load.
+        RadMenuItem rmiExpand = new RadMenuItem();
+        rmiExpand.Header = "_Expand All";
+        rmiExpand.Click += new RadRoutedEventHandler(mi_Click_ExpandAll_Function);
+        rcm.Items.Add(rmiExpand);
+        RadMenuItem rmiCollapse = new RadMenuItem();
+        rmiCollapse.Header = "C_ollapse All";
+        rmiCollapse.Click += new RadRoutedEventHandler(mi_Click_CollapseAll_Function);
+        rcm.Items.Add(rmiCollapse);
       }
     }
     private void mi_Click_Copy_Function(object sender, RadRoutedEventArgs e)
     {
       RadTreeView rtv = this.treeView_Instructions;
       ImplementCopy(rtv);
+    }
+    private void mi_Click_ExpandAll_Function(object sender, RadRoutedEventArgs e)
+    {
+      RadTreeView rtv = this.treeView_Instructions;
+      rtv.ExpandAll();
+    }
+    private void mi_Click_CollapseAll_Function(object sender, RadRoutedEventArgs e)
+    {
+      RadTreeView rtv = this.treeView_Instructions;
+      rtv.CollapseAll();
     }
     private void ImplementCopy(object sender)
     {
